A top-level watch entry cannot tell a user whether the variable has just moved. Every reading that arrives as a new object announces an update, even when the number equals the last one, so nothing bound to the entry can pick out a real change. The entry should report whether its latest reading differs in value from the one before it, and what the value was before the last real change. Both should be bindable. First readings, and readings after a rename or a type change, must not count as changes. Existing update notifications should carry on as they do now.

The Value setter compares the stored object with the incoming one by reference, and its own comment says so: a freshly boxed equal number still raises an update. For keeping a display in step that is harmless. For telling whether the variable actually moved it is useless, because the notification for an unchanged reading looks exactly like the one for a changed reading.

A subscriber cannot easily recover the difference. By the time the "Value" notification arrives, the setter has already overwritten the old object, so there is nothing left to compare against unless every consumer keeps its own copy. The entry is the one place that holds both the old and the new reading at the same moment, so the comparison belongs here.

The tempting shortcut is to turn the reference comparison into a value comparison and treat each "Value" notification as a change. I decide against it. It would silently cut down the notifications existing bindings receive, and it still would not say when a change is over: after 5 goes to 7 and stays at 7, no further event would come to clear a highlight. So the "Value" notification keeps its present condition, and two separate properties carry the new information: IsValueChanged for the latest reading, and PreviousValue for the reading that the last real change replaced.

Take an entry that receives the boxed Int16 readings 5, 5, 7, 7, each in a new box. Today that gives four "Value" notifications and nothing else. With tracking, the same four still occur. The first 5 leaves IsValueChanged false because there is nothing to compare with. The second 5 is equal, so it stays false. The first 7 sets PreviousValue to 5 and IsValueChanged to true. The second 7 returns IsValueChanged to false, while PreviousValue remains 5.

Comparison uses the static object Equals, which compares boxed numbers and strings by content. It also treats two boxed NaN values as equal, so a floating-point variable stuck at NaN does not appear to change on every reading. A mutable array stored as a Value would compare by reference and look different each time. Readings here are probably scalars or strings, but that still has to be checked against what the value reader returns.

The tracking has to run on every assignment, including one that passes the very same object again. If it sat inside the reference check, a source that hands back a shared object would leave IsValueChanged stuck at true after a real change. That is why the setter remembers whether the object is new, stores it, tracks the reading, and only then decides whether to raise "Value".

The order of events matters as well. The value is stored before tracking, so a handler for IsValueChanged or PreviousValue reads the new Value. Tracking finishes before "Value" is raised, so a handler for "Value" reads a flag that already describes that reading. PreviousValue is likewise set before the flag, so a binding that reacts to the flag finds the matching earlier value.

Null needs a rule. I treat it as the absence of a reading: going from 7 to null is not a change, and neither is going from null back to 7 or to 8. The comparison starts again with the first real reading afterwards. PreviousValue is left alone across such a gap, since it describes the last change seen and that fact has not been undone.

Renaming an entry is the case most likely to produce a false result. The Name setter leaves Value in place, so comparing against Value directly would measure the first reading of the new variable against the last reading of the old one. If the old one read 5 and the new one reads 12, that would be flagged although neither variable moved. This is why the comparison uses its own lastReading field, which a rename can clear without touching Value or causing an additional "Value" notification.

A type change needs the same treatment for a subtler reason. A boxed Int16 of 5 and a boxed Int32 of 5 are not equal under Equals, so a variable redeclared with a wider type would appear to change while still showing 5. The TypeName setter therefore clears the tracking too. Both setters do this only when the string really differs, so assigning the same type name again does not discard the comparison.

In both setters the clearing comes before the notification is raised. The variable lookup assigns Value itself for constants, and a handler for the name change probably triggers that lookup. Were the clearing to come afterwards, it would wipe the reading just taken for the new name, and the next genuine change would be missed as though it were a first reading. The two new properties have private setters, because only the entry can decide them, and they notify only when their content differs.

A test should feed the sequence above with separately boxed numbers and pin the flag, the previous value and the count of "Value" notifications at each step. It should then pass the same object twice after a change and expect the flag to clear, go through null and back, and rename and retype an entry between readings, expecting false and a null PreviousValue. Last, a handler on "Name" that assigns Value should see the following different reading reported as a change. Showing the result, for instance as a highlight in the watch view, is a matter of binding to these properties and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * A top-level watch-list entry named after a program variable. WatchListInfo2.FindVariableInfo
  * fills its type, ladder definition, DWARF entry, address or constant value, size and child member
- * nodes, and the observable properties notify bindings on change.
+ * nodes, and the observable properties notify bindings on change. The entry also tracks whether
+ * its latest reading differs by value from the one before it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
         private string arrayTypeName;
         private List<int[]> arraySubranges;
         private object value;
+        // The latest reading under the current name and type, or null when there is none.
+        private object lastReading;
+        private object previousValue;
+        private bool isValueChanged;
         private ObservableCollection<WatchListMemberVariable> memberVariables;
 
         public string Name
@@ -32,6 +37,8 @@
                 if (name != value)
                 {
                     name = value;
+                    // Cleared before the update is raised, as a handler may assign a new Value.
+                    ResetValueTracking();
                     OnPropertyChanged("Name");
                 }
             }
@@ -48,6 +55,8 @@
                 if (typeName != value)
                 {
                     typeName = value;
+                    // Equal numbers of different types do not compare as equal.
+                    ResetValueTracking();
                     OnPropertyChanged("TypeName");
                 }
             }
@@ -95,10 +104,49 @@
             {
                 // This is a reference comparison, so assigning a freshly boxed equal number still
                 // raises an update.
-                if(this.value != value)
-                {
-                    this.value = value;
+                bool isNewObject = this.value != value;
+                this.value = value;
+                TrackReading(value);
+                if (isNewObject)
                     OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// The reading replaced by the last real change, or null when none has been seen under the
+        /// current name and type.
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return previousValue;
+            }
+            private set
+            {
+                if (!Equals(previousValue, value))
+                {
+                    previousValue = value;
+                    OnPropertyChanged("PreviousValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest reading differs by value from the one before it.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return isValueChanged;
+            }
+            private set
+            {
+                if (isValueChanged != value)
+                {
+                    isValueChanged = value;
+                    OnPropertyChanged("IsValueChanged");
                 }
             }
         }
@@ -162,6 +210,27 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// A first reading, or one next to a null, has nothing to differ from and is no change.
+        /// </summary>
+        private void TrackReading(object reading)
+        {
+            object baseline = lastReading;
+            lastReading = reading;
+
+            bool changed = baseline != null && reading != null && !Equals(baseline, reading);
+            if (changed)
+                PreviousValue = baseline;
+            IsValueChanged = changed;
+        }
+
+        private void ResetValueTracking()
+        {
+            lastReading = null;
+            PreviousValue = null;
+            IsValueChanged = false;
+        }
+
         private void OnPropertyChanged(string info)
         {
             if (PropertyChanged != null)
